The level buttons on the level-select screen always look and act the same whether the player can reach a level or not. A level whose predecessor has never been passed still shows its number and screenshot, and its button still takes clicks, so players can jump ahead in a chapter. We want an option to lock such levels: when it is turned on, a level stays locked until the level before it in the same chapter is passed. A locked level can show a lock mark and its button cannot be pressed. Levels already passed, and the first level of each chapter, always stay open. With the option off, the screen behaves exactly as it does today.

Each time a level tile is enabled, OnEnable reads the chosen chapter from PlayerPrefs. It takes the in-chapter number from the object's name, resolves the game-wide index through GameDataManager, and fetches its LevelData from LevelsManager.Instance.levels[levelIndex - 1]. It then shows the pass image and lights starCount stars if thisLevel.isPass is true. Otherwise it hides them. Nothing in this flow asks whether the player has earned access to the level. The only per-level flags it uses are isPass and starCount, so a tile has no notion of being reachable. Whatever click handling sits on the tile's button stays live for every level.

The data for a reachability rule is already at hand. LevelsManager holds the whole chapter's levels array, indexed the same way this class indexes it, so the previous level in the chapter is levels[levelIndex - 2]. I make the tile locked when three things hold: the new option is on, the tile's own level is not passed, and the previous level in the chapter is not passed. Checking the tile's own isPass first means a passed level is never shown as locked, even when the saved data is inconsistent. A passed level's stars and pass mark must stay visible in that case.

The first level of a chapter has no predecessor in this array. Its real predecessor is the last level of the previous chapter, and LevelsManager probably only loads the current chapter. I treat levelIndex 1 as always open. Whether a whole chapter is reachable belongs where the chapter is chosen, not in a single tile. The guard is levelIndex <= 1, so the index levelIndex - 2 is never negative. For levelIndex 2 and up, levelIndex - 2 is below levelIndex - 1, which the existing line already indexes, so it stays in range.

I keep the rule in a small private method, IsLocked, rather than inlining it in OnEnable. OnEnable is already long, and the rule has two early exits that read better on their own. The method reads thisLevel and levelIndex, so I call it right after thisLevel is assigned, when both are set.

For display I add two things. The first is an optional public lockImg that is turned on when the tile is locked and off otherwise, with a null check so existing prefabs without one keep working. I deliberately do not fetch it by child index the way the pass image and stars are fetched. The comment in OnEnable says that child order is fixed, and adding a new child position would break every existing prefab. The second is the button. I take GetComponent<Button>() from the tile and set interactable to !isLocked, but only when the option is on. If I touched interactable while the option is off, I would overwrite any state a designer set in the Inspector, and the off case must stay exactly as today. Tiles built in code today are created with only an EachLevel component and no Button, so the lookup returns null there and is skipped.

I leave the existing pass/star branch alone. A locked level is by definition not passed, so the !thisLevel.isPass branch already hides the pass image and all stars for it. The screenshot call also stays the same: a locked level has whatever starCount it has today, and the sprite chosen for it does not change. The option is a public bool defaulting to false, so existing scenes and the code-built tiles keep their current behaviour unless someone turns it on. I also extend the header comment to mention the optional locking, since it describes what the tile shows.

Take chapter 1 with a tile named "Level3", where levels[1].isPass and levels[2].isPass are both false. Today the tile shows number getLevelIndexByChapteAndLevel(1, 3), hides the pass image and the three stars, and its button stays clickable. With the option on, IsLocked returns true because levels[1] is not passed. The lock image is shown if one is assigned, the button becomes non-interactable, and the stars and pass mark are hidden as before. With the option off, the result is identical to today, and the lock image, if assigned, is simply hidden.

For "Level1" in the same chapter, IsLocked returns false whatever the data says, so the tile is open. For "Level3" where levels[2].isPass is true but levels[1].isPass is false, the tile's own pass wins. It is open and shows its stars. The check also runs on every OnEnable, the same moment the tile already refreshes its data. After the player passes level 2 and returns to the screen, level 3 unlocks without any other change.

A test should pin down the cases above. With the option off, nothing changes and interactable is untouched. Level 1 is always open. A level becomes locked when the previous one is not passed and unlocked once it is. A passed level is never locked. Tiles with no Button and no lock image work without errors. It is also worth checking that a level which is both locked and unpassed still keeps all three stars hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills one level button each time it is enabled: it reads the chosen chapter from PlayerPrefs,
  * takes the level number from its own name, looks up the game-wide level index and the LevelData
- * held by LevelsManager, and shows the number, pass mark, stars and screenshot.
+ * held by LevelsManager, and shows the number, pass mark, stars and screenshot. Optionally it
+ * locks the level until the previous level of the same chapter is passed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +23,14 @@
         public Image isPassImg;//显示关卡是否通过
         public Image levelScreenshot;
         public Text levelIndexText;
+        // Optional lock mark, shown while the level is locked; may be left empty.
+        public Image lockImg;
+
+        // When set, a level stays locked until the previous level of the same chapter is passed.
+        // The first level of each chapter and levels already passed are always open.
+        public bool lockUntilPreviousPassed = false;
+
+        private Button levelButton;//关卡按钮，锁定时不可点击
 
         // Use this for initialization
         void OnEnable()
@@ -32,6 +41,7 @@
             // children 6 to 8 the three stars; any Inspector values for these are replaced.
             isPassImg = transform.GetChild(1).GetComponent<Image>();
             levelIndexText = transform.GetChild(2).GetComponent<Text>();
+            levelButton = GetComponent<Button>();
             //截取名字标识出关卡数字
             stars = new GameObject[3];
             for (int i = 0, j = 6; i < 3; i++, j++)
@@ -49,6 +59,16 @@
             // LevelsManager fills levels in its OnEnable from the same prefs key, so both read the
             // same chapter.
             thisLevel = LevelsManager.Instance.levels[levelIndex - 1];
+            bool isLocked = IsLocked();
+            if (lockImg != null)
+            {
+                lockImg.gameObject.SetActive(isLocked);
+            }
+            // The button is only touched when locking is enabled, so Inspector state is kept otherwise.
+            if (levelButton != null && lockUntilPreviousPassed)
+            {
+                levelButton.interactable = !isLocked;
+            }
             //读取当前章节信息，获得这个实例管理的关卡数据和章节数据
             //表现部分
             if (!thisLevel.isPass)
@@ -73,6 +93,22 @@
             levelScreenshot.sprite = GameDataManager.instance.getLevelSprite(levelIndexInGame, thisLevel.starCount);
         }
 
+        //判断关卡是否锁定：开启选项后，同章节前一关未通过则锁定
+        private bool IsLocked()
+        {
+            if (!lockUntilPreviousPassed || thisLevel.isPass)
+            {
+                return false;
+            }
+            // The first level of a chapter has no previous level in this chapter's levels; whether
+            // the chapter itself is open is decided where the chapter is chosen.
+            if (levelIndex <= 1)
+            {
+                return false;
+            }
+            return !LevelsManager.Instance.levels[levelIndex - 2].isPass;
+        }
+
         // Update is called once per frame
         void Update()
         {
